Whoever changes a city fee entry has to fill in the modifier's name and the modification time separately, and forgetting one leaves a half-filled or misleading trail. Callers should be able to record both in one step, with existing ways of setting them unaffected.

The modification trail is two independent fields, m_ModifyName and m_ModifyDate. Both start out null, and as the comment on the date says, no setter moves it when something else changes. So a caller who changes a fee must remember two assignments and pick the clock as well. The data access code passes ModifyName and ModifyDate on side by side, so whatever mismatch the object holds probably ends up in the stored row.

Take a new entry where the caller assigns only ModifyName = "ops1": ModifyDate is still null, so the entry names a modifier but no time. Worse is an entry already carrying "ops1" at 09:00, where a later caller assigns only "ops2" at 14:20: it now claims that ops2 changed it at 09:00. With RecordModification("ops2") called at 14:20, the entry holds "ops2" and 14:20 together, and the first case likewise gets both values.

I could let the ModifyName setter stamp the date, but that would go wrong when an entry is filled from stored data: loading the name could overwrite the real date with the current time, depending on assignment order. An explicit method avoids that, because it acts only when someone calls it. It assigns through the virtual properties rather than the fields, so a derived class that overrides them still takes part. It uses DateTime.Now, which is local time, and I state that in its comment. Being a method, it is no data member and adds nothing to the serialized contract.

The name is taken as given, so a null name yields a null ModifyName with a fresh date; I leave that judgement to the caller. The audit fields and State are not touched, since whether a change should reopen an audited entry is a separate decision. The comment on m_ModifyDate should point to the new method. A test should pin that both values are set, that the date falls between readings taken before and after the call, that a second call replaces both, and that assigning ModifyName alone leaves ModifyDate as it was.

@@ -49,7 +49,7 @@
         private string m_ModifyName ;
         /// <summary>
         /// ModifyDate is likewise null on a new object, and no setter in this class updates it when
-        /// other properties change.
+        /// other properties change. Call RecordModification to set it together with ModifyName.
         /// </summary>
         private DateTime? m_ModifyDate ;
         private string m_HandlerName ;
@@ -151,5 +151,21 @@
         }
 
 		#endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Records who changed this entry and when, so that ModifyName and ModifyDate always belong
+        /// to the same change. The date is the local time of the call. The audit fields and State
+        /// are left alone.
+        /// </summary>
+        /// <param name="modifyName">Name stored in ModifyName as given.</param>
+        public virtual void RecordModification(string modifyName)
+        {
+            ModifyName = modifyName;
+            ModifyDate = DateTime.Now;
+        }
+
+        #endregion
     }
 }
